TimeInterval gives wrong answers when local and UTC times meet. Overlap and intersection checks between a local interval and a UTC one compare clock readings, not moments, so the same period can be reported as not overlapping, and unrelated periods as overlapping. An interval built from a local start and a UTC end, or the reverse, gets a length that is off by the zone offset. These cases should be judged by the actual moments, since exports depend on picking the right period. Times of the same kind, and times of unspecified kind, must behave exactly as today.

The struct carries a Kind, taken from its start, so it knows whether it speaks of local time or UTC. The overlap and intersection checks and the constructor that takes a start and an end make no use of that. They apply the plain DateTime operators, and those work on ticks alone. A local ten o'clock and a UTC ten o'clock count as the same point, however far apart they really are.

Take a machine two hours ahead of UTC, a local interval from 10:00 to 11:00 and a UTC interval from 08:00 to 09:00. They are the same hour. Calling OverlapsWith on the local one today asks whether 08:00 is at or after 11:00, which is false, and whether 09:00 is at or before 10:00, which is true, so the answer is that they do not overlap. With moments compared, the local interval is 08:00 to 09:00 in UTC, both conditions hold, and the answer becomes true.

The opposite mistake happens too. A UTC interval from 10:00 to 11:00 is really 12:00 to 13:00 on that machine, yet against the local 10:00 to 11:00 the present check says they overlap because the numbers match. In UTC the question is whether 10:00 comes before 09:00, and it does not, so the result turns to false. IntersectsWith has the same flaw, because it tests beginTime and endTime against EndTime and StartTime with the same raw operators.

The constructor is the third place where the kinds meet. With a local start of 10:00 and a UTC end of 09:00, which is 11:00 local on that machine, it subtracts the readings and stores minus one hour, and the end then reads as 09:00 local. I want the end brought to the kind of the start first, which gives a duration of one hour and an end of 11:00 local. A mixed pair then behaves just like the pair the caller would get by converting the end beforehand.

For the comparisons I could convert the argument to the kind of the current interval, the way the constructor does, but that is weaker. When clocks go back, local time runs through one hour twice, and two UTC moments an hour apart can land on the same local reading. Moving a mixed pair to UTC keeps their order. So the ordering helper goes to UTC, while the constructor converts towards the start, because there the result must be expressed in the kind the interval reports.

Unspecified times need care. DateTime's own conversions guess: ToUniversalTime treats such a value as local, and ToLocalTime treats it as UTC. Applying them everywhere would quietly shift results for anyone who works with unspecified values. I therefore convert only when one side is Local and the other is Utc, and leave every other pairing on the tick comparison it has now. Two local times also stay on that path, so a pair that agrees in kind gets the answer it gets today.

This matters for existing callers. One place in the program seeds an aggregation with an interval from DateTime.MaxValue to DateTime.MinValue, and both of those are unspecified, so its negative duration comes out unchanged. Another builds an interval from a BeginTime and an EndTime; if those share a kind, which is probably the case, nothing moves there either. Only a genuine mix of local and UTC sees a different duration, end or answer.

The boundary rule has to survive. Today an interval that starts exactly where another ends does not overlap it, and the negated pair of inclusive tests in OverlapsWith is logically the same as two strict "before" tests joined with and. I can write both checks through one strict ordering helper without changing how touching intervals are treated. The order of evaluation also holds: the begin is tested against the current end first, and the second test runs only if the first one passes.

One limit remains. An interval keeps a start and a duration, so a local end is worked out by adding to the local start, and an end that falls inside the repeated hour can still be ambiguous when it is turned into UTC. That is a property of how the interval is stored, and it is a separate matter from mixing kinds, so I leave it alone. The comment on Kind, however, should say that an end in the other kind is converted when the interval is built.

Tests should build their mixed values by converting fixed UTC times with ToLocalTime, on a date away from any clock change, so they hold in any zone. They should pin a period overlapping its own local counterpart in both directions, touching mixed intervals not overlapping, and a mixed start and end giving the true length. A case with unspecified values should pin the tick comparison. On a machine whose zone is UTC the mixed cases pass even with the present code, so they need to run at least once in a zone with an offset.

@@ -41,8 +41,12 @@
         /// </summary>
         /// <param name="startTime">The start time of the interval.</param>
         /// <param name="endTime">The end time of the interval.</param>
+        /// <remarks>
+        /// If one of the times is local and the other is UTC, the end time is converted to the kind of
+        /// the start time. A time of unspecified kind is used as it is.
+        /// </remarks>
         public TimeInterval(DateTime startTime, DateTime endTime)
-            : this(startTime, endTime - startTime)
+            : this(startTime, ConvertToKind(endTime, startTime.Kind) - startTime)
         {
         }
 
@@ -79,7 +83,8 @@
         /// <value>One value from the <see cref="DateTimeKind"/> enumeration.</value>
         public DateTimeKind Kind
         {
-            // Only the start carries a Kind. The end inherits it through the DateTime addition.
+            // Only the start carries a Kind. The end inherits it through the DateTime addition, and
+            // an end given as Local for a Utc start, or the reverse, is converted on construction.
             get { return _startTime.Kind; }
         }
 
@@ -161,12 +166,15 @@
         /// </summary>
         /// <param name="interval">The time interval to check with.</param>
         /// <returns>True if the time interal overlaps the current time interval; Otherwise false.</returns>
+        /// <remarks>
+        /// A local interval and a UTC interval are compared by the moments they represent.
+        /// </remarks>
         public bool OverlapsWith(TimeInterval interval)
         {
             // Both ends are exclusive, so intervals that only touch do not overlap. For example,
             // 10:00-11:00 and 11:00-12:00 give false. Zero-length intervals can still count as
             // overlapping under this test.
-            return !(interval.StartTime >= this.EndTime || interval.EndTime <= this.StartTime);
+            return IsBefore(interval.StartTime, this.EndTime) && IsBefore(this.StartTime, interval.EndTime);
         }
 
         /// <summary>
@@ -175,11 +183,14 @@
         /// <param name="beginTime">The begin time of the time interval to compare to.</param>
         /// <param name="endTime">The end time of the time interval to compare to.</param>
         /// <returns>True if the two instances are intersected; Otherwise false.</returns>
+        /// <remarks>
+        /// Local and UTC times are compared by the moments they represent.
+        /// </remarks>
         public bool IntersectsWith(DateTime beginTime, DateTime endTime)
         {
             // This uses the same exclusive-end rule as OverlapsWith. It gives the same answer as
             // OverlapsWith for any pair whose durations are not negative.
-            bool result = beginTime < EndTime && endTime > StartTime;
+            bool result = IsBefore(beginTime, EndTime) && IsBefore(StartTime, endTime);
             return result;
         }
 
@@ -235,5 +246,41 @@
             // The invariant culture keeps the text independent of the user's locale settings.
             return string.Format(CultureInfo.InvariantCulture, "{0} - {1}", this.StartTime, this.EndTime);
         }
+
+        /// <summary>
+        /// Converts a time between local time and UTC when its kind is the opposite of the wanted one.
+        /// </summary>
+        /// <param name="time">The time to convert.</param>
+        /// <param name="kind">The wanted kind.</param>
+        /// <returns>The converted time, or the time unchanged if either kind is unspecified.</returns>
+        private static DateTime ConvertToKind(DateTime time, DateTimeKind kind)
+        {
+            if (time.Kind == DateTimeKind.Utc && kind == DateTimeKind.Local)
+            {
+                return time.ToLocalTime();
+            }
+
+            if (time.Kind == DateTimeKind.Local && kind == DateTimeKind.Utc)
+            {
+                return time.ToUniversalTime();
+            }
+
+            return time;
+        }
+
+        /// <summary>
+        /// Indicates whether one time lies strictly before another.
+        /// </summary>
+        /// <param name="first">The time expected to be earlier.</param>
+        /// <param name="second">The time expected to be later.</param>
+        /// <returns>True if the first time is before the second; Otherwise false.</returns>
+        private static bool IsBefore(DateTime first, DateTime second)
+        {
+            // A Local and a Utc time are compared in UTC, because local time repeats an hour when
+            // daylight saving ends. All other pairs are compared by their ticks.
+            return ConvertToKind(first, DateTimeKind.Utc) < ConvertToKind(second, DateTimeKind.Utc)
+                ? first.Kind != second.Kind && first.Kind != DateTimeKind.Unspecified && second.Kind != DateTimeKind.Unspecified || first < second
+                : (first.Kind == second.Kind || first.Kind == DateTimeKind.Unspecified || second.Kind == DateTimeKind.Unspecified) && first < second;
+        }
     }
 }
